When every location listed for a lead action is excluded, saving the dialog adds World automatically. If World is itself one of the excluded entries, the list ends up with the same region both excluded and included, which contradicts itself. The World entry added this way is also never marked as enabled, although entries added by hand are. After a save, World should appear once, included and enabled, and any excluded World entry should be gone. The save message should say when World was switched from excluded to included. All other lists should save as they do today.

SaveContentLocations has a rule for lists that hold nothing but exclusions: it takes the service's default region and appends it, so that there is something for the exclusions to be taken away from. The user-facing text calls that region World. The rule is sensible, but it never asks whether the default region is already among the entries. Every entry on this path is excluded, so if the region is there, it is there as an exclusion.

Take a list with one excluded region entry whose LocationId is 1, and suppose GetDefaultRegion returns a region with Id 1. The present lines append a second region entry with LocationId 1 and leave the first alone. The list now says that region 1 is excluded and that region 1 is included. Whatever reads the list has to pick a winner, and nothing in the data tells it which one. The message reports only that World has been added, so the user gets no hint of the clash.

The second fault sits in the same object initializer. It sets LocationType, LocationId, ContentType, SiteId and Id, but not Enabled. GetContentLocation does set Enabled to true before it returns an entry for the add button. The automatic entry therefore keeps the default of the property, which is false for a plain bool. If anything downstream filters on Enabled, which I think likely but still has to be checked, the automatic World has no effect and the action is left with exclusions only.

Both faults have one root: there are two places that build a ContentLocation and append it, and they have drifted apart. The add handler gets the shared fields from GetContentLocation and then assigns the Id and appends. The save path repeats most of that by hand and forgets one field. Setting Enabled in the initializer would cure the symptom, but the next shared field could be missed in the same way.

So I want one private method, AddContentLocation, that sets ContentType, Enabled, SiteId and Id and then appends the entry. The add handler and the save path both call it, and each supplies only what differs: the type, the location id and, for the add button, the Exclude flag. GetContentLocation then no longer sets the three shared fields, and its summary has to say where they are set.

For the clash there are several possible outcomes. Refusing the save would be a new behaviour in a path that today always completes, and OnSave would need a way to stay open. Skipping the automatic entry when World is excluded would leave a list with only exclusions, which is exactly what this rule exists to prevent. Making World included while keeping the other exclusions follows the rule's own intent, so that is what I choose.

I could flip Exclude on the entry that is already there. It is shorter, but it changes an existing entry in place, while the code around here works by adding entries. I do not know that whatever stores the list writes back changes to entries that already have a stored id. Removing the excluded entry and adding a fresh one probably relies only on operations the dialog already performs when a user deletes a row and adds another, so it is the safer route. The cost is that World moves to the end of the list and gets a new Id.

With the new lines, the example above ends as a single region entry with LocationId 1, Exclude false and Enabled true. With an excluded default region and an excluded country 7, the present code gives three entries, while the new code gives two: country 7, still excluded, and the region, now included. With two excluded countries and no region, the result is still three entries, as the summary's example says, and the only difference is that the third one is enabled.

The order of the steps matters a little. The excluded entry has to go before AddContentLocation runs, because the id is computed over the current list and should not take account of a row that is leaving. The lookup compares both LocationType and LocationId, since a country may well have the same number as the default region and must not be removed by mistake. I do not need to test Exclude in the lookup, because this branch is reached only when no entry is included.

The message needs a second form. Saying that World has been added would be misleading when the user had listed it as excluded and it now counts as included, so that case gets its own sentence. The existing text stays exactly as it is for the case where World really is new, including its spelling, because correcting that is a separate matter. The comment in OnSave says only that the default region may be appended, so it has to mention the replacement as well.

Lists that already hold both an excluded and an included World from an earlier save are not repaired by this. They contain a non-excluded entry, so they count as fine and are left unchanged. Cleaning them up on save would alter lists the user has not asked to change, and deleting the unwanted row by hand remains possible. If the included row is deleted and only exclusions remain, the next save goes through the new path and comes out consistent.

A test should pin down three lists: only the excluded default region, the excluded default region plus an excluded country, and two excluded countries. For each it should check the number of entries, that exactly one region entry with the default id exists, that it is included and enabled, and which message comes back. A country sharing the default region's number belongs in there too, to show that it survives. An entry added through the button should also be checked for ContentType, Enabled, SiteId and Id, since those assignments move to the shared method.

@@ -299,11 +299,7 @@
 			{
 				ContentLocation contentLocation = this.GetContentLocation();
 
-				// The id comes from the service, computed over the current list, so the new row
-				// has an Id that its delete button can carry.
-				contentLocation.Id = this._locationService.GetContentLocationMinId(this.ContentLeadActionLocationInfo.ContentLocations);
-
-				this.ContentLeadActionLocationInfo.ContentLocations.Add(contentLocation);
+				this.AddContentLocation(contentLocation);
 
 				this.LoadLocationsGrid();
 			}
@@ -312,7 +308,7 @@
 		/// <summary>
 		/// Builds the entry from whichever radio button is checked. LocationId keeps its default if
 		/// the selected value does not parse. Exclude comes from the checkbox next to the chosen
-		/// list.
+		/// list. The fields that every entry shares are set later, by AddContentLocation.
 		/// </summary>
 		private ContentLocation GetContentLocation()
 		{
@@ -345,11 +341,23 @@
 				contentLocation.Exclude = this.chkExcludeCountry.Checked;
 			}
 
+			return contentLocation;
+		}
+
+		/// <summary>
+		/// Sets the fields that every entry shares and appends the entry to the list. The id comes
+		/// from the service, computed over the current list, so the new row has an Id that its
+		/// delete button can carry.
+		/// </summary>
+		private void AddContentLocation(ContentLocation contentLocation)
+		{
 			contentLocation.ContentType = ContentType.ContentLocation;
 			contentLocation.Enabled = true;
 			contentLocation.SiteId = AdminContext.Current.Site.Id;
-
-			return contentLocation;
+			contentLocation.Id = this._locationService.GetContentLocationMinId(
+				this.ContentLeadActionLocationInfo.ContentLocations);
+
+			this.ContentLeadActionLocationInfo.ContentLocations.Add(contentLocation);
 		}
 
 		/// <summary>
@@ -442,9 +450,10 @@
 
 		/// <summary>
 		/// An empty list, or one with at least one non-excluded entry, is left unchanged. Otherwise
-		/// the service's default region is appended as a region entry, with an id from
-		/// GetContentLocationMinId. Example: two excluded countries and nothing else become three
-		/// entries.
+		/// the service's default region is appended as an included region entry, and an excluded
+		/// entry for that same region is removed first. Examples: two excluded countries and
+		/// nothing else become three entries. The excluded default region and one excluded country
+		/// stay two entries, with the region now included.
 		/// </summary>
 		private string SaveContentLocations()
 		{
@@ -459,18 +468,34 @@
 			{
 				var region = this._locationService.GetDefaultRegion();
 
+				// Every entry is excluded here, so a listed default region is excluded too. It is
+				// taken out first, because one region must not be both excluded and included.
+				var excludedRegion = this.ContentLeadActionLocationInfo.ContentLocations.FirstOrDefault(
+					cl => cl.LocationType == LocationType.Region &&
+					cl.LocationId == region.Id);
+
+				if (excludedRegion != null)
+				{
+					this.ContentLeadActionLocationInfo.ContentLocations.Remove(excludedRegion);
+				}
+
 				//add world as all exlcuded locations added
-				this.ContentLeadActionLocationInfo.ContentLocations.Add(new ContentLocation()
+				this.AddContentLocation(new ContentLocation()
 				{
 					LocationType = LocationType.Region,
-					LocationId = region.Id,
-					ContentType = ContentType.ContentLocation,
-					SiteId = AdminContext.Current.Site.Id,
-					Id = this._locationService.GetContentLocationMinId(this.ContentLeadActionLocationInfo.ContentLocations)
+					LocationId = region.Id
 				});
 
-				saveMessage = "Action locations added successfully. World has been added" +
-					" automatically since only exluded regios were present.";
+				if (excludedRegion != null)
+				{
+					saveMessage = "Action locations added successfully. World has been changed from" +
+						" excluded to included since only excluded locations were present.";
+				}
+				else
+				{
+					saveMessage = "Action locations added successfully. World has been added" +
+						" automatically since only exluded regios were present.";
+				}
 			}
 
 			return saveMessage;
@@ -480,8 +505,9 @@
 		{
 			base.OnSave();
 
-			// SaveContentLocations runs first and may append the default region. Its message is
-			// then passed with true as the final argument, where OnSaveAndContinue passes false.
+			// SaveContentLocations runs first and may append the default region or replace its
+			// excluded entry. Its message is then passed with true as the final argument, where
+			// OnSaveAndContinue passes false.
 			this.OnDialogEvent(this, DialogEventResult.Reload, this.SaveContentLocations(), true);
 		}
 
